The rest reminder test is named "after thirty minutes of play in any scene", but it only runs in the scene a bare game starts in. It never checks the menu or mode select. It does not say whether play time adds up across a scene change. It does not say whether the reminder comes back after it is closed. It does not say whether the fish really stop while it is open. These are the promises the reminder makes to children and parents. The tests should pin each one down so that a scene-specific or one-shot timer would be caught.

The present rest reminder test is a single Fact. It builds `new Game()` with no scene and no data folder. It runs "speed 2000" and "wait 1795", then asserts that `TimeRemind/Panel` is hidden. After a further "wait 10" it asserts that the panel is open and that the show output contains the Chinese rest text. It then checks `Time.timeScale` is 0, clicks `TimeRemind/Panel/Close`, and checks the time scale is 1 and the panel hidden again. That is a good check of the basic trigger. But the test name says "in any scene", and the body only ever exercises whatever scene the game starts in.

The rest of the file shows two other scenes a player actually spends time in. One is the menu, reached through the `Menu` helper with its own temporary data folder. The other is mode select, which the help test reaches by clicking `BtnBack` and confirms by finding "scene StartSelectType" in the show output. A reminder that only lives in the startup scene, or that forgets its clock when a scene loads, would pass the current test unchanged. So the first gap is literal coverage of the scenes the name claims.

The second gap is what "thirty minutes of play" means across scene changes. A child who spends twenty minutes painting and then goes back to mode select has played for twenty minutes, not zero. I want a test that plays 1200 s in the menu, goes back to mode select, and plays 660 s more. The sum of 1860 s crosses the 1800 s mark, while neither stretch alone does. Under a clock that resets per scene, the reminder would stay closed, so this case is exactly the one that tells the two designs apart.

The third gap is what happens after the reminder is dismissed. The current test stops right after closing it. A reminder that fires once per launch and never again would look identical. The intended behaviour is that closing starts a fresh thirty minutes. So after closing, 1795 s more must leave it closed and a further 10 s must bring it back. The same 1795/10 split the existing test uses gives the boundary on both sides.

The fourth gap is the claim in the test name that the reminder "stops the game". Today that is checked only through `Time.timeScale` being 0. That says the engine clock is paused, but not that the aquarium honours it. A fish steered by unscaled time would keep swimming behind the panel. The swimming test already shows that a saved fish named Clownfish moves more than one unit over thirty one-second samples. So I can take its position when the reminder opens, wait, and require the exact same position. After closing and waiting again, I can require a different one.

To keep these tests readable I want one predicate for "the reminder is showing". The file already treats a zero local scale as a closed panel through `Hidden`. The reminder is only meaningful when the panel is open and the time scale is 0, so a small `Reminding` helper is the negation of `Hidden` on `TimeRemind/Panel` combined with `Time.timeScale == 0`. The existing assertions in the rest reminder test stay exactly as they are. The new helper is asserted alongside them, never in place of them, so no check is loosened.

For the scenes I add an `InScene` helper that takes a scene name. Null keeps the old behaviour of a bare `new Game()`. "Menu" uses the existing `Menu()` helper so the album folder exists. "StartSelectType" starts in the menu and clicks `BtnBack` with a 0.1 s wait, the same route the help test uses. The existing Fact becomes a Theory over null, "Menu" and "StartSelectType". Null still runs the original case, and the method name stays as it is. At the start of each run with a named scene the test confirms via the show output that it really is in that scene, so a broken route fails loudly rather than silently testing the menu twice.

I considered giving `Game` a scene argument directly, as `new Game("Menu", dir)` shows is possible. Going through the scene command was another option. But the file only ever reaches mode select by clicking `BtnBack`, and only ever builds the menu through `Menu()` with a data folder. Reusing those routes keeps me on paths the file already relies on. It also avoids guessing what a data folder means for other scenes.

One worry is the "speed" command. I do not know for certain whether it merely multiplies the harness clock or also touches `Time.timeScale`. If it did the latter, running it again while the reminder is open could unpause the game and spoil the freeze and restart checks. So each new test issues "speed 2000" once at the start and then uses plain "wait" steps, the same shape as the original test. I also keep every wait a whole number of seconds, except the 0.1 s wait after clicking `BtnBack` that the help test also uses.

In the restart test, between opening and closing, I also wait 600 s with the reminder still open and assert it is still showing. This pins down that nothing dismisses the panel on its own. It also covers the intended reading that paused time is not play: the fresh thirty minutes count from the close, not from when the panel opened. With the clock restarting at close, 1795 s leaves it closed and 10 s more reopens it.

Walking the numbers through the cross-scene case: at 1200 s in the menu the reminder is closed. After the scene change and 660 s more, the total is 1860 s, over 1800, and it must be showing. With a per-scene clock the mode select stretch alone is 660 s, well under 1800, and the assertion fails. For the Theory's "StartSelectType" run, the scene is entered at almost zero time, 1795 s keeps it closed, 1805 s opens it, and closing returns the time scale to 1 as before.

The freeze test uses `Menu(Fish("Clownfish", 10))` so there is a fish to watch. It records `fish.position` once `Reminding` holds, waits 5 s, and asserts exact equality. A paused transform should not drift at all, so an exact comparison is right. After the close click it waits 5 s and asserts inequality, since the fish is expected to keep swimming once time runs again.

Finally, the file's opening comment lists "rest reminder" among what is covered. I widen it to say the reminder is covered in every scene and across scene changes, so the summary matches what the tests now pin down. Apart from that comment and the two new helpers, nothing outside the reminder tests changes. The other tests, helpers and their assertions keep their current text and order.

@@ -1,4 +1,5 @@
-// Paint mode's menu (Menu): language, buttons, album, aquarium, quiz, feeding, shark, rest reminder;
+// Paint mode's menu (Menu): language, buttons, album, aquarium, quiz, feeding, shark, rest reminder
+// in every scene and across scene changes;
 // the album table's rules (DataMgrBase).
 using System;
 using System.Collections;
@@ -34,12 +35,28 @@
         return new Game("Menu", dir);
     }
 
+    /// <summary>
+    /// Starts a game in the named scene: null keeps the scene a bare game starts in, "Menu" uses an
+    /// empty album, and "StartSelectType" goes back from the menu as the help test does.
+    /// </summary>
+    static Game InScene(string scene)
+    {
+        if (scene == null) return new Game();
+        Game g = Menu();
+        if (scene == "StartSelectType") g.Run("click BtnBack", "wait 0.1");
+        return g;
+    }
+
     static string FishFile(Game g) { return File.ReadAllText(Path.Combine(g.DataDir, "FishAblum/fish.txt")); }
     static string T(Game g, string path) { return g.Get<Text>(path).text; }
     /// <summary>
     /// These tests treat a zero local scale as a closed panel.
     /// </summary>
     static bool Hidden(Game g, string path) { return g.Find(path).transform.localScale == Vector3.zero; }
+    /// <summary>
+    /// The rest reminder counts as showing when its panel is open and the game is paused.
+    /// </summary>
+    static bool Reminding(Game g) { return !Hidden(g, "TimeRemind/Panel") && Time.timeScale == 0; }
     /// <summary>
     /// Reads the two operands and operator on screen, works out the answer, then picks the first of
     /// A, B, C whose value matches (right) or does not match (wrong); for 7 - 3 with A=5, B=4, C=2,
@@ -368,23 +385,87 @@
         }
     }
 
-    [Fact]
-    public void RestReminderStopsTheGameAfterThirtyMinutesOfPlayInAnyScene()
-    {
-        using (Game g = new Game())
-        {
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Menu")]
+    [InlineData("StartSelectType")]
+    public void RestReminderStopsTheGameAfterThirtyMinutesOfPlayInAnyScene(string scene)
+    {
+        using (Game g = InScene(scene))
+        {
+            // The named scene must really be the one on screen before the clock runs.
+            if (scene != null) Assert.Contains("scene " + scene, g.Show());
             // At speed 2000, 1795 s is just under the 1800 s of thirty minutes, and the extra 10 s
             // crosses it.
             g.Run("speed 2000", "wait 1795");
             Assert.True(Hidden(g, "TimeRemind/Panel"));
+            Assert.False(Reminding(g));
             g.Run("wait 10");
             Assert.False(Hidden(g, "TimeRemind/Panel"));
+            Assert.True(Reminding(g));
             Assert.Contains("你已经连续玩了 30 分钟，请注意休息", g.Show("TimeRemind"));
             // The reminder pauses the game with a time scale of 0; closing it restores 1.
             Assert.Equal(0, Time.timeScale);
             g.Run("click TimeRemind/Panel/Close");
             Assert.Equal(1, Time.timeScale);
             Assert.True(Hidden(g, "TimeRemind/Panel"));
+            // The reminder leaves the player in the scene they were in.
+            if (scene != null) Assert.Contains("scene " + scene, g.Show());
+        }
+    }
+
+    [Fact]
+    public void RestReminderCountsPlayAcrossSceneChanges()
+    {
+        using (Game g = Menu())
+        {
+            // Twenty minutes in the menu and eleven more after going back to mode select make
+            // thirty-one minutes of play, although neither scene alone reaches thirty.
+            g.Run("speed 2000", "wait 1200");
+            Assert.False(Reminding(g));
+            g.Run("click BtnBack", "wait 0.1");
+            Assert.Contains("scene StartSelectType", g.Show());
+            g.Run("wait 660");
+            Assert.True(Reminding(g));
+            Assert.Contains("你已经连续玩了 30 分钟，请注意休息", g.Show("TimeRemind"));
+        }
+    }
+
+    [Fact]
+    public void RestReminderComesBackAfterAnotherThirtyMinutes()
+    {
+        using (Game g = new Game())
+        {
+            g.Run("speed 2000", "wait 1805");
+            Assert.True(Reminding(g));
+            // Nothing closes the reminder but its button, however long it stays open.
+            g.Run("wait 600");
+            Assert.True(Reminding(g));
+            g.Run("click TimeRemind/Panel/Close");
+            Assert.False(Reminding(g));
+            // Closing starts a fresh thirty minutes, with the same boundary as the first time.
+            g.Run("wait 1795");
+            Assert.True(Hidden(g, "TimeRemind/Panel"));
+            g.Run("wait 10");
+            Assert.True(Reminding(g));
+        }
+    }
+
+    [Fact]
+    public void RestReminderFreezesTheFishUntilItIsClosed()
+    {
+        using (Game g = Menu(Fish("Clownfish", 10)))
+        {
+            Transform fish = g.Find("Clownfish").transform;
+            g.Run("speed 2000", "wait 1805");
+            Assert.True(Reminding(g));
+            // While the reminder is open the fish does not move at all.
+            Vector3 paused = fish.position;
+            g.Run("wait 5");
+            Assert.Equal(paused, fish.position);
+            // Once it is closed the fish swims on.
+            g.Run("click TimeRemind/Panel/Close", "wait 5");
+            Assert.NotEqual(paused, fish.position);
         }
     }
 }
